When saving a project requirement fails, whether a business rule refuses it or the database rejects it, the refused data stays behind in the data context. If the caller goes on using that context, its next save can write the refused description, priority or text, or try again to insert the refused requirement. A failed save of a requirement should leave that requirement in the context as it was before the attempt, including any earlier accepted change still waiting to be saved. Error types and messages, and the behaviour of successful saves, must stay the same.

Gravar copies the incoming values straight onto requisitobd and only then calls Validar. For an update, requisitobd is the stored row found by Cod, so the context is already tracking it. If Validar throws, the method leaves through the catch, which wraps the message in a new RegraDeNegocioException and does nothing else. The copied values remain on the tracked row, and Entity Framework's change detection picks them up on the next SaveChanges, even though the row never reached the point where it is marked modified.

The save has the same weakness further on. With PersisteEntidade true, SaveChanges can throw, and Entity Framework leaves the entities in the state they had. A new requirement is then still Added and an updated one still Modified, so every later save on that context tries them again. Such a failure is normally not a RegraDeNegocioException, so the present catch does not even see it.

This matters because the context is often not private to this class. GravarProjetos passes its own _db and calls Gravar with false, so a requirement there shares the context with the rest of the project. Whether any caller really catches the error and saves again still has to be checked, but the class should not depend on them all giving up.

Take a stored requirement with Descricao "Login" and an update that sends Descricao "" and that Validar refuses. At present the caller gets the error, the tracked row holds "", and a later SaveChanges writes "". With the new code the caller gets the same error, but the row holds "Login" again and is back to Unchanged, so the later save writes nothing for it. For a new requirement with PersisteEntidade true whose insert the database rejects, the row at present stays Added and is sent again next time. With the new code it is taken out of the set and the next save does not know it.

The obvious alternative is to validate before touching the tracked row, on a separate blank object. I don't want that, because Validar receives TipoValidacao and the context and probably relies on the identity of the row when it checks an update; a blank copy would be a different input to the rules. It would also do nothing for a failing SaveChanges. Calling Reload on the row is another option, but it costs a query and discards more than the failed attempt. So I keep the order of copy, validation and save, and make the attempt reversible.

PrepararDesfazer runs just before the first value is copied and returns an Action that puts the row back. For a tracked row it keeps a clone of CurrentValues and the state. I choose the current values over OriginalValues on purpose: if the same requirement was already changed successfully with PersisteEntidade false, that change is still pending, and going back to the database values would silently lose it. For a blank row the state is Detached, and undoing means calling Remove only if the row has become Added; if validation refused it earlier, there is nothing to take out, and Remove on an untracked entity would throw.

The undo starts as an empty action, so a failure before the copy, such as a stored row that is not found or a project lookup that throws, has nothing to reverse and needs no special case. The existing catch runs the undo and then throws the same wrapped exception as before. A second, general catch runs it and uses a bare throw, so other exceptions reach the caller with their own type and stack trace.

The undo fetches the entry again through _db.Entry, which runs change detection by default. That brings CodProjetos and the crm_TAB_Projetos reference into agreement before the old code is put back; otherwise the new reference could pull the foreign key along later. Only the requirement is restored: a parent project that was pending stays pending, since it belongs to the caller. A save that the caller performs after Gravar has returned with false is also outside this guarantee, because by then the attempt has succeeded.

Tests should pin down a refused update followed by SaveChanges on the same context, checking that the stored description is unchanged; the same after an earlier accepted change, which must still be written; a refused update that also moves the requirement to another project, which must keep the old CodProjetos; and an insert that fails in SaveChanges, after which the context holds no Added requirement. Each should also check the exception type and message, and one plain successful insert and update should confirm that nothing else moves.

@@ -3,7 +3,11 @@
  * stored row by Cod and validates as an update; inserting starts a blank row validated as an
  * insert. The parent project is taken from the entity when attached or looked up by CodProjetos,
  * and the row is added or marked modified, saved only when PersisteEntidade is true.
+ * When any step from the copy of the values to the save fails, the changes to the requirement are
+ * undone in the context before the error leaves, so that a later save on the same context does
+ * not write what was refused.
  */
+using System;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
@@ -24,6 +28,9 @@
         }
         public crm_TAB_ProjetosRequisitos Gravar(ProjetosRequisitos requisito, bool PersisteEntidade)
         {
+            // Nothing to undo until the row starts to receive values.
+            Action desfazer = () => { };
+
             try
             {
                 crm_TAB_ProjetosRequisitos requisitobd = new crm_TAB_ProjetosRequisitos();
@@ -50,6 +57,10 @@
                 else
                     projeto = requisito.crm_TAB_Projetos;
 
+                // Taken before the first value is copied, while the row is still as the context
+                // knows it.
+                desfazer = PrepararDesfazer(requisitobd);
+
                 requisitobd.CodProjetos = requisito.CodProjetos;
                 requisitobd.crm_TAB_Projetos = projeto;
                 requisitobd.Descricao = requisito.Descricao;
@@ -57,7 +68,8 @@
                 requisitobd.Texto = requisito.Texto;
 
                 // Validation sees the fully copied values before the row is added or marked
-                // modified.
+                // modified. On an update they already sit on the tracked row, so a refusal here
+                // has to be undone.
                 requisitobd.Validar(TipoValidacao, _db);
 
                 if (requisito.Edit)
@@ -65,16 +77,52 @@
                 else
                     _db.crm_TAB_ProjetosRequisitos.Add(requisitobd);
 
+                // A failed save leaves the row pending in the context, so it is undone as well.
                 if (PersisteEntidade)
                     _db.SaveChanges();
                 return requisitobd;
             }
             catch (RegraDeNegocioException ex)
             {
+                desfazer();
+
                 // Rethrown with the same message and the original as inner exception.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+            catch
+            {
+                desfazer();
+                throw;
+            }
+        }
 
+        // Remembers how the context holds the row now and returns the step that puts it back. Other
+        // pending entities of the context, the parent project included, are left alone.
+        private Action PrepararDesfazer(crm_TAB_ProjetosRequisitos requisitobd)
+        {
+            var entrada = _db.Entry(requisitobd);
+            var estadoAnterior = entrada.State;
+
+            // A blank row is unknown to the context until it is added; taking it out is enough.
+            if (estadoAnterior == System.Data.Entity.EntityState.Detached)
+            {
+                return () =>
+                {
+                    if (_db.Entry(requisitobd).State == System.Data.Entity.EntityState.Added)
+                        _db.crm_TAB_ProjetosRequisitos.Remove(requisitobd);
+                };
+            }
+
+            // The current values are kept, not the stored ones, so that an earlier accepted change
+            // still waiting for the save is not lost.
+            var valoresAnteriores = entrada.CurrentValues.Clone();
+
+            return () =>
+            {
+                var entradaAtual = _db.Entry(requisitobd);
+                entradaAtual.CurrentValues.SetValues(valoresAnteriores);
+                entradaAtual.State = estadoAnterior;
+            };
         }
     }
 }
